Every command that acts on a Mindflayer (move, turn, hit, teleport, teleportto, kill) always targets the most recently spawned one still alive. When several are spawned, the earlier ones cannot be moved, hit or killed. Users need a way to pick which living Mindflayer these commands act on, using the numbering that state prints, and a way to go back to the latest one.

Today `Run` computes `last` as the final non-null entry of `spawned` before the first switch. The second switch uses `last` for everything: moving, turning, hitting, teleporting and killing. With three Mindflayers at (0,0,0), (3,0,0) and (6,0,0), nothing can reach the first two except killing the third one first. That makes it impossible to compare jiggle behaviour side by side, for example one spawned with shoulders and one with `noshoulders`. A word such as "select" is unknown today, so it falls through both switches and prints the help.

I will add a `select N` command that remembers a chosen Mindflayer in a static field. It also takes `select last` to clear the choice. After the first switch, and before the `last == null` check, `last` is replaced by the choice while that choice is alive. I reuse `last` rather than passing a new target through each case. That way every case below keeps working unchanged, and the earlier spawn-position logic still sees the true latest Mindflayer, because it runs before the replacement. A destroyed choice compares equal to null, the same convention the `spawned` readers already rely on. So after `kill` the commands fall back to the latest survivor without any extra bookkeeping.

N follows the numbering that `state` prints: 1-based over the living entries in spawn order. I pick it with `Where(m => m != null).ElementAtOrDefault(N - 1)`, so 0, negative numbers and numbers past the end give null. Those print "no Mindflayer N" and leave the current choice as it was. A missing word throws at the `w[1]` lookup and a non-integer throws in `Int`, and `Main` already answers both with the help. One caveat is that the numbering shifts when an earlier Mindflayer dies. The stored reference stays on the same object, though, so the selection itself does not drift. The help text has to list the new command.

Example: spawn three, then "select 1", then "move 3 0 0". Today "select 1" prints the help, and the move takes Mindflayer 3 from (6,0,0) to (9,0,0). With the new command it prints "selected Mindflayer 1", and the move takes the first from (0,0,0) to (3,0,0). "select 5" with three alive prints "no Mindflayer 5". A test should pin these, and also the fallback to the latest Mindflayer after killing the selected one.

@@ -16,13 +16,19 @@
     /// </summary>
     private const float Frame = 1f / 60f;
     private const string Help = "commands: spawn [noshoulders], frames N, move X Y Z [N], turn DEGREES [N], hit X Y Z [FX FY FZ], "
-        + "teleport, teleportto X Y Z, key NAME, click WORD, slide WORD VALUE, screen, state, kill, quit";
+        + "teleport, teleportto X Y Z, key NAME, click WORD, slide WORD VALUE, screen, state, kill, select N|last, quit";
 
     /// <summary>
     /// Spawn order is kept for good. Kill does not remove an entry, so destroyed ones stay here and
     /// every reader skips those that compare equal to null.
     /// </summary>
     private static readonly List<Mindflayer> spawned = new List<Mindflayer>();
+
+    /// <summary>
+    /// The Mindflayer chosen with select, or null for the latest one still alive; a destroyed
+    /// choice compares equal to null and so falls back the same way.
+    /// </summary>
+    private static Mindflayer selected;
 
     public static void Main()
     {
@@ -110,8 +116,27 @@
                 foreach (Mindflayer m in spawned) if (m != null) State(++n, m);
                 if (n == 0) Console.WriteLine("no Mindflayer");
                 return;
-        }
-
+            case "select":
+                // Numbers count living Mindflayers in spawn order, as state prints them; "select last"
+                // drops the choice so the commands below act on the latest one again.
+                if (w[1] == "last") selected = null;
+                else
+                {
+                    Mindflayer pick = spawned.Where(m => m != null).ElementAtOrDefault(Int(w, 1, 0) - 1);
+                    if (pick == null)
+                    {
+                        Console.WriteLine("no Mindflayer " + w[1]);
+                        return;
+                    }
+                    selected = pick;
+                }
+                Console.WriteLine(selected != null ? "selected Mindflayer " + w[1] : "selected the latest Mindflayer");
+                return;
+        }
+
+        // While the chosen Mindflayer lives it, not the latest one, is what the commands below act
+        // on; once it is destroyed they fall back to the latest one still alive.
+        if (selected != null) last = selected;
         if (last == null)
         {
             Console.WriteLine(w[0] == "move" || w[0] == "turn" || w[0] == "hit" || w[0].StartsWith("teleport") || w[0] == "kill" ? "no Mindflayer: spawn one first" : Help);
